A listener that needs the current pending orders again after registering can only ask for a global refresh, which re-announces every stored order to all listeners. One view reloading itself therefore makes unrelated views process the whole list again. Let a caller re-announce the stored orders to a single registered listener, with unregistered listeners receiving nothing. Registration and the global refresh should behave as they do today.

There are two ways for stored orders to be replayed as added callbacks. addListener walks entries while holding pendingOrdersListLock, calls addedPendingOrder on the new listener for each order, and then puts it in listenerList. sendGlobalRefresh calls notifyMessageAdded once per stored order, which probably reaches every registered listener. Neither suits a listener that is already registered and just wants its own view rebuilt. That need looks real: both OEPendingSymbolFilter and OEFPendingDataProvider register on the master list and also call sendGlobalRefresh, so a reload by one of them is probably replayed to the other as well.

I add a public sendRefresh that takes the listener to be served. It checks containsListener, takes the list from getSnapShot and hands each order to that listener only. The loop it needs is exactly the one inside addListener, so I move that loop into a small private helper, replayAdded, which takes an iterator and a listener. addListener passes the live iterator over entries and stays inside its lock, so a new listener still gets its replay before it joins listenerList. The helper takes no lock of its own, and its comment says that a caller with a live iterator must hold one.

Removing the listener and adding it again would also give a private replay, but the listener could miss changes between the two calls, and the callbacks would run under pendingOrdersListLock. A refresh can start slow work in a view, so I prefer callbacks outside the lock, which is why sendRefresh works from a snapshot. The price is that an order may change or go away between the copy and its callback, and a test should not promise otherwise. I leave sendGlobalRefresh alone, since its present callers may depend on everybody being told.

Take three stored orders and two registered listeners, A and B. Today, when A wants a reload, sendGlobalRefresh calls notifyMessageAdded three times, so A and B should each hear three added callbacks, six in all. With sendRefresh(A), A gets three and B gets none. If a third listener C then registers, addListener gives it three callbacks, exactly as it does now. With no stored orders, sendRefresh(A) makes no callbacks at all.

A listener that is not registered is ignored, because otherwise a view that has already detached could be filled again by a late request. addListener does not check for duplicates, so the same listener can sit in listenerList twice; sendRefresh still replays the orders to it once, which seems right for a request about one listener. Tests should pin down that only the named listener is called, once per stored order, that an unregistered listener hears nothing, and that addListener still replays the stored orders to a newcomer. Existing callers need no change, and moving any of them to the narrower refresh is a separate decision.

@@ -899,12 +899,7 @@
 			// with both steps done under the lock.
 			lock (pendingOrdersListLock)
 			{
-				Iterator iterator = entries.values().iterator();
-				while (iterator.hasNext())
-				{
-					var o = (OEMessage)iterator.next();
-					listener.addedPendingOrder(o);
-				}
+				replayAdded(entries.values().iterator(), listener);
 				listenerList.add(listener);
 			}
 		}
@@ -955,6 +950,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the stored orders to one registered listener as added callbacks and leaves every
+		/// other listener alone. A listener that is not registered gets nothing.
+		/// </summary>
+		public virtual void sendRefresh(OEPendingOrdersListener listener)
+		{
+			if (containsListener(listener))
+			{
+				// getSnapShot copies the entries under the lock, so the callbacks run outside it.
+				replayAdded(getSnapShot().iterator(), listener);
+			}
+		}
+
+		/// <summary>
+		/// Hands each message to the given listener as an added order. Takes no lock itself; a
+		/// caller that passes a live iterator over entries must hold pendingOrdersListLock.
+		/// </summary>
+		private static void replayAdded(Iterator iterator, OEPendingOrdersListener listener)
+		{
+			while (iterator.hasNext())
+			{
+				var o = (OEMessage)iterator.next();
+				listener.addedPendingOrder(o);
+			}
+		}
+
 		public virtual bool isPendingRefreshDone()
 		{
 			return pendingRefreshDone;
